The per-piece equip timing in the armor postfix names the wrong stages. Each timing mark covers several calls but is labelled after only one of them. KneeCap and RopeSwing are reported as "ArmorBoneRemap". WindFix, CollarCull, UvPatch, ReNormal and the control-file material overrides all appear as "CrouchShape". PlateBone, CollarFloor and the coat pass appear as "HideShell". When a piece equips slowly, the log sends whoever investigates to the wrong code. Every stage should be timed and named on its own. The threshold, total and message format should stay as they are.

The armor postfix starts a Stopwatch per SkinnedMeshRenderer and keeps a running mark in `stage`. After a group of calls it reads `timer.ElapsedMilliseconds` into one of the locals `f0` to `fg`. If the difference from `stage` is 3 ms or more, it appends a " Name N ms;" fragment to `detail`, then moves `stage` forward. At the end, when the whole renderer took 15 ms or more, the mesh name, the total and the detail string go to `Plugin.Log.LogInfo`. The idea is sound, but the groups do not match their labels.

Several marks are mislabelled. `f0` is labelled "ArmorBoneRemap" but also covers `KneeCap.Apply` and `RopeSwing.Apply`. `f5` is "KneeFit" but includes `HipBlend.Crease`. `f6` is "MeshPatch" but includes `CollarTuck`. `f7` is "ShellFit" but includes `ThighSlim`. `f8` is labelled "CrouchShape" yet spans CrouchShape, CapRings, CollarCull, UvPatch, ReNormal, the WindFix block and all three material-override tries. `fg` is "HideShell" but spans HideShell, PlateBone, CollarFloor and the `ApplyCoat` pass. On a FitCache miss, the `ChestBefore` lookup in the `if` condition is billed to "NeckFit". So the one place that exists to find slow stages points at the wrong ones.

Here is a concrete case. A legs mesh whose first `WindFix.Apply` takes 6 ms, with everything else negligible, is reported as " CrouchShape 6 ms;". If CollarCull alone takes 4 ms on a chest, that also shows up as " CrouchShape 4 ms;". With the new lines the same runs give " WindFix 6 ms;" and " CollarCull 4 ms;" respectively.

Relabelling the existing marks is not enough, because the groups themselves merge unrelated work. Every call needs its own closing mark. That means about thirty marks. Copying the three-line `long fN / if / stage = fN` pattern thirty times would bury the pipeline. So I am adding one small private static helper, `Mark(Stopwatch timer, ref long stage, StringBuilder detail, string name, bool always = false)`. It reads the elapsed time and appends " name N ms;" when the difference is at least 3 or `always` is set. It then sets `stage` to the new mark in every case. This is the same format and the same threshold as the inline code, gathered in one place.

I considered a runner that takes a name and an `Action` and calls the stage itself. I prefer a mark placed after each call. The runner would allocate a closure per stage per renderer on every equip. It would also force the fresh-gated calls, the `if` around ThighSlim and the try/catch blocks into lambda bodies, which changes the look and the flow of a pipeline whose order matters. With a plain mark after each call, the calls stay exactly where they are. An exception that escapes a stage today still escapes at the same point, before its mark, with no new swallowing.

The FitCache branch needs its own care. Today a hit always logs " FitCache N ms;", even under 3 ms, while a miss silently folds the lookup into NeckFit. I am lifting the `ChestBefore` result into a local `chestHit` and marking right after it with `always` set to `chestHit`. On a hit the output is unchanged: the FitCache fragment always appears, and it covers the same work as before. On a miss the lookup is charged to "FitCache" only when it reaches 3 ms. NeckFit, ArmFit and the `ChestAfter` store then each get their own mark. The `out` values are still produced by `ChestBefore` and consumed by `ChestAfter` inside the miss branch, so the bracketing comment stays true.

Fresh-gated calls such as `if (!fresh) Reskin.Apply(...)` get their mark outside the condition. For a fresh mesh the stage is then near zero, appends nothing, and simply advances `stage`. That keeps every later stage measured from the right point. The same applies to the single-statement `if` before `ThighSlim.Apply`: the mark that follows sits at the outer indentation, so it runs whether or not the slim happened. Inside the `if (!fresh)` block, CrouchShape and CapRings each get a mark within the braces, since both only run together.

The try-wrapped stages are marked after their catch: WindFix, the three material-override tries as one "MaterialOverrides" mark, SmoothOnly, CollarFloor and the coat pass. A stage that throws and is swallowed is still timed up to the throw. That matches what the inline marks did for the same blocks. The three override tries are one feature driven by per-mesh entries in the same control file, so one name for them reads better than three near-identical ones. For the coat I am using the label "ApplyCoat" so it does not collide with the earlier "CrouchShape" entry.

There is one visible trade-off. Before, two neighbouring stages of 2 ms each could sum to 4 ms inside one group and be logged. Now each is under 3 ms and neither appears. I think that is right, since the old fragment named neither of them correctly. The 15 ms total threshold and the total itself are untouched. A slow piece still logs its overall time even when no single stage crosses 3 ms, and the header line reads exactly as before.

The comments need mending where they become false. The block after the remap currently says the remap, KneeCap and RopeSwing together end at 5 ms and append " ArmorBoneRemap 5 ms;". That example now has to say that only the remap's own time is named. So a remap ending at 5 ms from `stage` 0 still appends " ArmorBoneRemap 5 ms;", and a KneeCap finishing 1 ms later appends nothing. The FitCache comment must describe both the hit and the miss case. The file header's remark that a Stopwatch marks the end of each stage stays accurate, and arguably more so now.

Nothing changes outside the timing. The order of calls, the fresh gating, the WindLegs bookkeeping, the `EquipWarm.Note` placement, the material and shadow overrides and the cloth dispatch all stay as they are. `AttachItemPatch` has no timing and is not touched. `Mark` is private to `AttachArmorPatch`, and `Stopwatch` and `StringBuilder` are already imported, so no new using lines are needed.

A test should pin the helper's behaviour rather than wall-clock numbers. With `stage` equal to the current elapsed time, a call with `always` false must append nothing but still set `stage`. The same call with `always` true must append exactly " FitCache 0 ms;". The threshold is inclusive, so a difference of exactly 3 must appear. A second test over the postfix can check that the detail for a piece never contains a name that is not the call directly before its mark. In practice that means checking that " CrouchShape " only appears for non-fresh meshes.

For a fresh Fellwalker legs mesh with `fw.slim` at its default of 1, the old log could only say ShellFit whenever the slim was slow. The new log names ThighSlim and ShellFit separately. That is the kind of distinction the log exists for.

@@ -29,6 +29,18 @@
         private static readonly HashSet<Mesh> WindLegs = new HashSet<Mesh>();
 
         /// <summary>
+        /// Closes the stage that began at <paramref name="stage"/>: its time is appended to
+        /// detail as " name N ms;" when it took 3 ms or more, or always when
+        /// <paramref name="always"/> is set, and stage moves to the current mark either way.
+        /// </summary>
+        private static void Mark(Stopwatch timer, ref long stage, StringBuilder detail, string name, bool always = false)
+        {
+            long now = timer.ElapsedMilliseconds;
+            if (always || now - stage >= 3) detail.Append(" " + name + " " + (now - stage) + " ms;");
+            stage = now;
+        }
+
+        /// <summary>
         /// Runs after AttachArmor on its returned objects; an empty result or a missing body model
         /// returns with nothing changed and nothing noted.
         /// </summary>
@@ -58,75 +70,67 @@
                     // The remap comes first, so every later stage works on the renderer as bound
                     // to the player's body.
                     ArmorBoneRemap.Apply(smr, playerBody);
+                    // Each call is closed by its own Mark, so a name in the detail covers that
+                    // call alone, and its time is recorded only when it took 3 ms or more.
+                    // Example: a remap that ends at 5 ms from stage 0 appends " ArmorBoneRemap
+                    // 5 ms;", and a KneeCap that ends 1 ms later appends nothing.
+                    Mark(timer, ref stage, detail, "ArmorBoneRemap");
                     KneeCap.Apply(smr);
+                    Mark(timer, ref stage, detail, "KneeCap");
                     RopeSwing.Apply(smr);
-                    // A stage's time is only recorded when it took 3 ms or more; stage holds the
-                    // mark where the previous stage ended. Example: the remap, KneeCap and
-                    // RopeSwing together end at 5 ms from stage 0, which appends " ArmorBoneRemap
-                    // 5 ms;".
-                    long f0 = timer.ElapsedMilliseconds;
-                    if (f0 - stage >= 3) detail.Append(" ArmorBoneRemap " + (f0 - stage) + " ms;");
-                    stage = f0;
+                    Mark(timer, ref stage, detail, "RopeSwing");
                     long chestStart;
                     string chestKey; // FitCache hit replaces the neck and arm fits
                     // ChestAfter takes the start and key that ChestBefore produced on a miss, so
                     // the two calls must bracket NeckFit and ArmFit.
-                    if (!FitCache.ChestBefore(smr, playerBody, itemHash, out chestStart, out chestKey))
+                    bool chestHit = FitCache.ChestBefore(smr, playerBody, itemHash, out chestStart, out chestKey);
+                    // A cache hit always logs its time, even when it is under 3 ms; on a miss the
+                    // lookup is logged only when it is slow, apart from the fits that follow it.
+                    Mark(timer, ref stage, detail, "FitCache", chestHit);
+                    if (!chestHit)
                     {
                         NeckFit.Apply(smr, playerBody, itemHash);
-                        long f1 = timer.ElapsedMilliseconds;
-                        if (f1 - stage >= 3) detail.Append(" NeckFit " + (f1 - stage) + " ms;");
-                        stage = f1;
+                        Mark(timer, ref stage, detail, "NeckFit");
                         ArmFit.Apply(smr);
-                        long f2 = timer.ElapsedMilliseconds;
-                        if (f2 - stage >= 3) detail.Append(" ArmFit " + (f2 - stage) + " ms;");
-                        stage = f2;
+                        Mark(timer, ref stage, detail, "ArmFit");
                         FitCache.ChestAfter(smr, chestStart, chestKey);
-                    }
-                    else
-                    {
-                        long f = timer.ElapsedMilliseconds;
-                        // A cache hit always logs its time, even when it is under 3 ms.
-                        detail.Append(" FitCache " + (f - stage) + " ms;");
-                        stage = f;
+                        Mark(timer, ref stage, detail, "ChestAfter");
                     }
                     PartRigid.Apply(smr);
-                    long f3 = timer.ElapsedMilliseconds;
-                    if (f3 - stage >= 3) detail.Append(" PartRigid " + (f3 - stage) + " ms;");
-                    stage = f3;
+                    Mark(timer, ref stage, detail, "PartRigid");
                     // A null mesh passes a null name to FreshLegs.Is; the result gates every stage
                     // below that is marked !fresh.
                     bool fresh = FreshLegs.Is(smr.sharedMesh != null ? smr.sharedMesh.name : null);
                     if (!fresh) Reskin.Apply(smr, playerBody);
-                    long f4 = timer.ElapsedMilliseconds;
-                    if (f4 - stage >= 3) detail.Append(" Reskin " + (f4 - stage) + " ms;");
-                    stage = f4;
+                    Mark(timer, ref stage, detail, "Reskin");
                     if (!fresh) HipBlend.Crease(smr);
+                    Mark(timer, ref stage, detail, "HipBlend");
                     if (!fresh) KneeFit.Apply(smr);
-                    long f5 = timer.ElapsedMilliseconds;
-                    if (f5 - stage >= 3) detail.Append(" KneeFit " + (f5 - stage) + " ms;");
-                    stage = f5;
+                    Mark(timer, ref stage, detail, "KneeFit");
                     MeshPatch.Apply(smr);
+                    Mark(timer, ref stage, detail, "MeshPatch");
                     CollarTuck.Apply(smr);
-                    long f6 = timer.ElapsedMilliseconds;
-                    if (f6 - stage >= 3) detail.Append(" MeshPatch " + (f6 - stage) + " ms;");
-                    stage = f6;
+                    Mark(timer, ref stage, detail, "CollarTuck");
                     // Dev.Get defaults to 1 here, so without a control-file entry the Fellwalker
                     // legs are slimmed too; only a value of 0 or below skips them.
                     if (!fresh || (smr.sharedMesh != null && smr.sharedMesh.name.Contains("FellwalkerLegs") && Dev.Get("fw.slim", 1f) > 0f))
                         ThighSlim.Apply(smr); // slim the non-Fresh legs always; the Fresh-exempt Fellwalker pants thin only when asked
+                    Mark(timer, ref stage, detail, "ThighSlim");
                     ShellFit.Apply(smr);
-                    long f7 = timer.ElapsedMilliseconds;
-                    if (f7 - stage >= 3) detail.Append(" ShellFit " + (f7 - stage) + " ms;");
-                    stage = f7;
+                    Mark(timer, ref stage, detail, "ShellFit");
                     if (!fresh)
                     {
                         CrouchShape.Apply(smr);
+                        Mark(timer, ref stage, detail, "CrouchShape");
                         CapRings.Apply(smr);
+                        Mark(timer, ref stage, detail, "CapRings");
                     }
                     CollarCull.Apply(smr);
+                    Mark(timer, ref stage, detail, "CollarCull");
                     UvPatch.Apply(smr);
+                    Mark(timer, ref stage, detail, "UvPatch");
                     if (!fresh) ReNormal.Apply(smr);
+                    Mark(timer, ref stage, detail, "ReNormal");
                     try
                     {
                         // The mesh is added before WindFix runs, so a WindFix that throws is not
@@ -140,6 +144,7 @@
                     }
                     catch (System.Exception) { }
 
+                    Mark(timer, ref stage, detail, "WindFix");
                     // per-set Material overrides from the control file ("<Mesh>.bump 0")
                     try
                     {
@@ -190,36 +195,39 @@
                     }
                     catch (System.Exception) { }
 
-                    { long f8 = timer.ElapsedMilliseconds; if (f8 - stage >= 3) detail.Append(" CrouchShape " + (f8 - stage) + " ms;"); stage = f8; }
+                    Mark(timer, ref stage, detail, "MaterialOverrides");
                     TexOverride.Apply(smr);
-                    { long f9 = timer.ElapsedMilliseconds; if (f9 - stage >= 3) detail.Append(" TexOverride " + (f9 - stage) + " ms;"); stage = f9; }
+                    Mark(timer, ref stage, detail, "TexOverride");
                     HuldrSkirt.Apply(smr);
-                    { long fa = timer.ElapsedMilliseconds; if (fa - stage >= 3) detail.Append(" HuldrSkirt " + (fa - stage) + " ms;"); stage = fa; }
+                    Mark(timer, ref stage, detail, "HuldrSkirt");
                     VellfariPanel.Apply(smr);
-                    { long fb = timer.ElapsedMilliseconds; if (fb - stage >= 3) detail.Append(" VellfariPanel " + (fb - stage) + " ms;"); stage = fb; }
+                    Mark(timer, ref stage, detail, "VellfariPanel");
                     BracerFit.Apply(smr);
-                    { long fc = timer.ElapsedMilliseconds; if (fc - stage >= 3) detail.Append(" BracerFit " + (fc - stage) + " ms;"); stage = fc; }
+                    Mark(timer, ref stage, detail, "BracerFit");
                     CuffWrap.Apply(smr);
-                    { long fd = timer.ElapsedMilliseconds; if (fd - stage >= 3) detail.Append(" CuffWrap " + (fd - stage) + " ms;"); stage = fd; }
+                    Mark(timer, ref stage, detail, "CuffWrap");
                     // Each renderer gets exactly one cloth setup: a cape is checked first, then a
                     // skirted piece, and KiltCloth.Setup receives every other renderer.
                     if (CapeCloth.IsCape(smr)) CapeCloth.Setup(smr, __instance);
                     else if (SkirtSpring.IsSkirted(smr)) SkirtSpring.Setup(smr, __instance);
                     else KiltCloth.Setup(smr, __instance);
-                    { long fe = timer.ElapsedMilliseconds; if (fe - stage >= 3) detail.Append(" ClothSetup " + (fe - stage) + " ms;"); stage = fe; }
+                    Mark(timer, ref stage, detail, "ClothSetup");
 
                     // reskin.armpit defaults to 1, so SmoothOnly runs unless it is set to 0 or
                     // below; it runs on fresh meshes as well, after the cloth setup.
                     try { if (Dev.Get("reskin.armpit", 1f) > 0f) Reskin.SmoothOnly(smr.sharedMesh, smr.bones); }
                     catch (System.Exception) { }
-                    { long ff = timer.ElapsedMilliseconds; if (ff - stage >= 3) detail.Append(" SmoothOnly " + (ff - stage) + " ms;"); stage = ff; }
+                    Mark(timer, ref stage, detail, "SmoothOnly");
                     HideShell.Setup(smr);
+                    Mark(timer, ref stage, detail, "HideShell");
                     PlateBone.Apply(smr);
+                    Mark(timer, ref stage, detail, "PlateBone");
                     // CollarFloor and ApplyCoat each sit in their own try, so a failure in them
                     // still lets the total time be logged.
                     try { CollarFloor.Apply(smr); } catch (System.Exception) { }
+                    Mark(timer, ref stage, detail, "CollarFloor");
                     try { if (!fresh) CrouchShape.ApplyCoat(smr); } catch (System.Exception) { }
-                    { long fg = timer.ElapsedMilliseconds; if (fg - stage >= 3) detail.Append(" HideShell " + (fg - stage) + " ms;"); stage = fg; }
+                    Mark(timer, ref stage, detail, "ApplyCoat");
                     // The total is logged only at 15 ms or more, and the detail lists just the
                     // stages that took at least 3 ms each.
                     if (timer.ElapsedMilliseconds >= 15 && smr.sharedMesh != null)
